The double tap that sends the player to cover is hard to tune and inconsistent across devices. Its time window is counted in frames, not seconds, so a fast phone gives a much shorter window than a slow one. It cannot be set in the inspector. Two quick taps on different spots also count as a double tap today, so tapping one cover and then another moves the player to the second. Designers need to set the double-tap window in seconds and a largest distance between the two taps. Both settings should work the same at any frame rate.

Right now DoubleClick starts a window on the first mouse-up by setting isFirstTapped and `setTime = 2`. On every later call it adds `.01f` to currentTapTime until that reaches setTime, and then it drops both flags. A second mouse-up while `currentTapTime < setTime` sets isSecondTapped, and Update then raycasts from the current mouse position. The window is therefore about 200 calls of DoubleClick, and since Update calls it once per frame, its length in seconds depends entirely on frame rate.

At 60 frames per second that is roughly 3.3 seconds. At 30 it is roughly 6.7. Both are far longer than anyone expects a double tap to take, and neither can be changed without editing the code.

The second gap is location. The mouse-up branch never looks at where the taps land. Say a player taps one cover at screen point (100, 200) and then, a second later, another cover at (400, 200). That counts as a double tap today. Update raycasts at (400, 200) and sends the agent to the second cover's first child, even though the player tapped each spot only once. On a touch screen this makes single taps unreliable to ignore.

The fix stays inside DoubleClick and its state. I'll add two public inspector fields, with tooltips in the style of the existing gun field. The first is a window in seconds, defaulting to 0.4, about the usual double-tap timing. The second is a largest screen distance in pixels between the taps, defaulting to 80. A distance of zero turns the location check off and accepts taps anywhere, as today.

currentTapTime will grow by Time.unscaledDeltaTime instead of `.01f`. I choose unscaled time on purpose: any slow-motion or time-scale effect should not stretch the window.

Pause is already handled. Update returns early while PauseGame.isPause is set, before DoubleClick runs, so paused time never counts toward the window, just as paused frames never counted before.

I keep setTime and copy the window into it at the first tap, as the old code did with the constant 2. That way a change to the field halfway through a double tap cannot cut it short or stretch it. The first tap also records its screen position in a new private Vector2 field.

On the second mouse-up inside the window, a small helper compares the squared distance with the squared limit, so no square root is needed. If the tap is close enough, isSecondTapped is set as before. If it is too far away, that tap becomes a new first tap: its position is recorded, currentTapTime goes back to zero and setTime is taken again. Throwing it away instead would force the player to tap the new spot twice more, which feels broken. Treating the far tap as a fresh start matches what the player most likely meant.

I considered scaling the pixel limit by Screen.dpi so it means the same physical distance on every device. Screen.dpi can report zero on some platforms, though, which would need its own fallback, and plain pixels are easy to reason about in the inspector. A designer can raise the limit for high-density targets.

I also considered putting the frame-based constants into fields as they are. That would make them tunable but would leave the frame-rate dependence, which is the real weakness.

Edge cases matter for the window. If the window were zero or negative, the first tap would set setTime to that value. On the next call currentTapTime, still 0, would not be below it, so the flags would reset and a double tap could never complete. To prevent that, an OnValidate clamps the window to a small minimum constant of 0.05 seconds and the distance to zero or more. The first tap also takes Mathf.Max of the field and that minimum, so a value set from script at runtime cannot break detection either.

The order of operations inside DoubleClick stays the same. The expiry check runs before the mouse-up check, so a tap landing in the very frame the window runs out still begins a new first tap, as it does now.

The consumption in Update is unchanged. It clears the pair and zeroes currentTapTime after its raycast. OnTriggerEnter still clears the pair on entering cover. The raycast still uses Input.mousePosition at the second tap, which is now guaranteed to be near the first whenever the limit is above zero. The static tapPoint is left untouched, since other scripts may read it, and nothing of the static state that tests set, such as permanentWeaponNo or isAiming, is involved.

Two comments have to change: the summary on DoubleClick, which describes the 0.01-per-call, 200-frame rule, and the summary on the tap flags, which should mention unscaled seconds.

Worked through with the defaults, the behaviour now reads like this. A second tap one second after the first at 60 frames per second used to register, because about 60 calls gives currentTapTime near 0.6, below 2. Now the window closes after about 0.4 seconds, so that tap starts a new first tap instead. Two taps 0.2 seconds apart at (100, 200) and (120, 210) are about 22 pixels apart, so they register under both old and new rules. The same timing at (100, 200) and (400, 200), 300 pixels apart, used to register. Now it restarts the window at (400, 200).

A test should pin down three things. The window must be measured in seconds regardless of frame rate. A far second tap must restart rather than complete the double tap. A limit of zero must accept any two taps within the window.

@@ -44,6 +44,13 @@
     [Space(2)]
     public LayerMask hitLayers;
 
+    [Space(2)]
+    [Tooltip("Seconds allowed between the first and second tap of a double tap.")]
+    public float doubleTapWindow = 0.4f;
+
+    [Tooltip("Largest screen distance, in pixels, between the two taps of a double tap. Zero accepts taps anywhere.")]
+    public float doubleTapMaxDistance = 80f;
+
     private CharacterMotor playerMotorComponent;
     private NavMeshAgent agent;
 
@@ -54,13 +61,20 @@
     public Sprite rifleImage;
 
     /// <summary>
-    /// DoubleClick sets these flags and advances currentTapTime; Update consumes the pair and
-    /// clears it after its raycast.
+    /// DoubleClick sets these flags and advances currentTapTime in unscaled seconds; Update
+    /// consumes the pair and clears it after its raycast.
     /// </summary>
     private bool isFirstTapped;
     private bool isSecondTapped;
     private float setTime;
     private float currentTapTime;
+    private Vector2 firstTapPosition;
+
+    /// <summary>
+    /// Shortest double-tap window accepted, so a zero or negative setting cannot make every
+    /// first tap expire before a second one can land.
+    /// </summary>
+    private const float minDoubleTapWindow = 0.05f;
 
     AudioSource source;
 
@@ -80,6 +94,12 @@
         isVault = isAiming = inCover = isMoving = isTakenOut = false;
     }
 
+    void OnValidate()
+    {
+        doubleTapWindow = Mathf.Max(doubleTapWindow, minDoubleTapWindow);
+        doubleTapMaxDistance = Mathf.Max(doubleTapMaxDistance, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,8 +171,9 @@
     }
 
     /// <summary>
-    /// The window is counted in calls, not seconds: each call adds 0.01 toward setTime 2, so a
-    /// second tap must come within 200 frames of the first or both flags reset.
+    /// The window is counted in unscaled seconds: setTime takes doubleTapWindow at the first tap,
+    /// and a second tap must come before currentTapTime reaches it or both flags reset. A second
+    /// tap farther than doubleTapMaxDistance pixels from the first starts a new first tap instead.
     /// </summary>
     void DoubleClick()
     {
@@ -161,7 +182,7 @@
             //set third click
             if (currentTapTime < setTime)
             {
-                currentTapTime += .01f;
+                currentTapTime += Time.unscaledDeltaTime;
             }
             else
             {
@@ -171,18 +192,43 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            Vector2 tapPosition = Input.mousePosition;
             //checks whether double tapped or not
             if (!isFirstTapped)
             {
                 isFirstTapped = true;
-                setTime = 2;
+                setTime = Mathf.Max(doubleTapWindow, minDoubleTapWindow);
+                firstTapPosition = tapPosition;
             }
             //check if second tap occurs before time reaches setTime
             else if (isFirstTapped && currentTapTime < setTime)
             {
-                isSecondTapped = true;
-            }
-        }
+                if (IsNearFirstTap(tapPosition))
+                {
+                    isSecondTapped = true;
+                }
+                else
+                {
+                    // A tap too far from the first one starts a new double tap from here.
+                    firstTapPosition = tapPosition;
+                    currentTapTime = 0;
+                    setTime = Mathf.Max(doubleTapWindow, minDoubleTapWindow);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the tap lands within doubleTapMaxDistance pixels of the first tap, or always
+    /// when the limit is zero or less.
+    /// </summary>
+    bool IsNearFirstTap(Vector2 tapPosition)
+    {
+        if (doubleTapMaxDistance <= 0)
+        {
+            return true;
+        }
+        return (tapPosition - firstTapPosition).sqrMagnitude <= doubleTapMaxDistance * doubleTapMaxDistance;
     }
 
     /// <summary>
